Many of the GUI helpers that act on every component of a layout object repeat the same scaffolding: a check for a missing object, the fetch of its components, then an indexed loop around one line of real work. The biggest and smallest widget depth helpers are near copies of each other, and so are the two lookups by object name. The repetition hides what each helper does and lets the copies drift apart. Please state these shared rules once so each helper shows only its own work. Results, defaults and behaviour for a missing object must stay as they are.

The helpers in question all do one small thing to a set of components. `SetMarkAsChanged` marks widgets, `SetColliderEnable` switches colliders, `DisableTweens` stops tweens, `RemoveComponent` destroys components. Around that one thing each of them writes the same frame: return when `go` is null, call `GetComponentsInChildren` with some flag, count `i` up to the array's length, and index the array. In most of them the frame is longer than the work.

The frame is not entirely uniform, and that is what makes the copies risky. Most calls pass `true`, so inactive objects are included. `GetComponent<T>`, `FindAllChildrenGameObject` and `DisableTweens` pass their own `bIncludeInactive`. `RemoveComponent` and `SetWidgetEnable` choose between the whole hierarchy and `go` alone. Somebody reading one of these has to check the flag each time to learn which case it is, and somebody adding another helper can easily copy the wrong one.

I want one private function that answers a single question: which components of type T belong to this object. It takes `go`, whether to include the children, and whether to include inactive ones, with both flags defaulting to true because that is the common case here. For a null `go` it returns an empty array. Callers then need no guard of their own in front of a loop, because a loop over nothing does nothing.

The obvious alternative is a helper that takes a delegate and applies it to each component. I decide against it. Several of these methods need values from their parameters, so every call would build a closure, and the ones that return from inside the loop, such as `IsActionEnd` and the lookup by name, do not fit that shape. Returning a plain array keeps the control flow in the method where it belongs. A `foreach` over an array also compiles down to an indexed walk, so it creates no enumerator object.

The lookups by name are the second duplication. `FindAllChildrenGameObject` is really `GetComponent<T>` with T being `Transform`, since every object has a transform and the comparison is on the object's name in both. I can let it call `GetComponent<Transform>` with the same name and flag and turn the result into its game object. The underlying Unity call and the order of the array are the same, so the first match is the same one.

To check that with values, take an object `Window` whose active children are `Icon`, `Button` and a second `Button`, and search for `"Button"` with `bIncludeInactive` false. Today the loop passes `Window` and `Icon` and returns the first `Button`. Afterwards `GetComponent<Transform>` walks the same transforms, stops at the same one, and its `gameObject` comes back. Searching for `"Close"` gives null today from the final return, and gives null afterwards because the transform is null. I know of a caller in the battle selection screen that passes false explicitly, so the flag has to travel through unchanged.

The depth pair is the third. `GetBiggestWidgetDepth` and `GetSmallestWidgetDepth` differ only in `Mathf.Max` against `Mathf.Min`. Both start from 0 for an empty hierarchy, but take the first widget's depth outright when there is one. I prefer a private function that computes the two ends of the range in one pass, with each public method returning its end. It does one comparison per widget more than either method needs alone, which is trivial next to collecting the widgets.

The detail that must survive is the seeding from the first widget. If I started both ends at 0, a hierarchy with depths -5 and -3 would report a biggest depth of 0, while the present code gives -3. With the range seeded from the first element, both ends begin at -5, stay there for the first widget, and after the second the biggest becomes -3 and the smallest remains -5. For depths 3, -2 and 7 the present methods give 7 and -2, and so does the range. With no widgets, or a null `go`, both ends are 0 as today.

The null cases deserve a look one by one, because removing a guard is only safe when the rest of the method tolerates an empty array. The void methods simply fall through. `IsActionEnd` returns true for null today, and an empty loop reaches the same final `return true`. `SetButtonEnable` on a game object hands its array to the overload taking `UIButton[]`; for a null object it now hands over an empty array instead of returning first, and there is nothing in it to switch.

`PlayAction` is the exception and keeps its first line. That line also rejects `Constants.Action.None`, and the method goes on to call `PlayTween` after the loop, so it is more than loop scaffolding. Only the delay loop inside the `0f < fDelay` branch uses the shared fetch. A delay of 0 still leaves the delays on the tweens untouched.

For `RemoveComponent` and `SetWidgetEnable` the choice between children and the object alone moves into the shared function. When children are not wanted it calls `GetComponents<T>`, which has no notion of inactive objects, so the second flag has no effect there. Their default stays false in the public signatures, and they pass it on explicitly, so the helper's own default of true never decides for them.

`SetUpButtonSize` fetches twice, once for sprites and once for box colliders. I keep the two passes in that order, with the same rounding up for the sprites' width and height and the unrounded size for the colliders. In `SetWidgetTweenEnable` I keep the skip for tweens of other groups and the pair `ResetToBeginning` then `PlayForward`. The group comparison stays written out in the three tween methods, since building a filtered list would add an allocation to `IsActionEnd`, which is probably polled.

Nothing in the public signatures moves, so callers need no change. The stamp list, for one, calls `DisableTweens` with only the object and still gets inactive tweens included through the method's own default. Because `GetComponent<T>` shares its name with Unity's method, I call it in static form with `go` as the first argument, which keeps it clear which of the two is meant.

If I write tests, they should pin the places where a slip would be silent: the depth methods on all-negative, all-positive and empty hierarchies; the name lookup with an inactive match under both flag values; `SetWidgetEnable` leaving child widgets alone by default; and each helper accepting null, with `IsActionEnd` answering true. A case with two same-named objects is worth having as well, to fix that the first one wins.

@@ -65,11 +65,9 @@
 		/// </summary>
 		public static T GetComponent<T>(this GameObject go, string name, bool bIncludeInactive = false) where T : Component
 		{
-			if (go == null) return null;
-			T[] components = go.GetComponentsInChildren<T>(bIncludeInactive);
-			for (int i = 0; i < components.Length; ++i)
-			{
-				if (components[i].gameObject.name == name) return components[i];
+			foreach (T component in _GetParts<T>(go, true, bIncludeInactive))
+			{
+				if (component.gameObject.name == name) return component;
 			}
 			return null;
 		}
@@ -79,13 +77,18 @@
 		/// </summary>
 		public static GameObject FindAllChildrenGameObject(this GameObject go, string name, bool bIncludeInactive = false)
 		{
-			if (go == null) return null;
-			Transform[] transforms = go.GetComponentsInChildren<Transform>(bIncludeInactive);
-			for (int i = 0; i < transforms.Length; ++i)
-			{
-				if (transforms[i].gameObject.name == name) return transforms[i].gameObject;
-			}
-			return null;
+			Transform t = GetComponent<Transform>(go, name, bIncludeInactive);
+			return (t != null) ? t.gameObject : null;
+		}
+
+		/// <summary>
+		/// The components T of go's hierarchy (go included), or of go alone without
+		/// bIncludeChildren; empty when go is null, so callers can loop over it unchecked.
+		/// </summary>
+		private static T[] _GetParts<T>(GameObject go, bool bIncludeChildren = true, bool bIncludeInactive = true) where T : Component
+		{
+			if (go == null) return new T[0];
+			return bIncludeChildren ? go.GetComponentsInChildren<T>(bIncludeInactive) : go.GetComponents<T>();
 		}
 
 		/// <summary>
@@ -181,11 +184,9 @@
 		/// </summary>
 		public static void RemoveComponent<T>(this GameObject go, bool bIncludeChildren = false) where T : Component
 		{
-			if (go == null) return;
-			T[] components = bIncludeChildren ? go.GetComponentsInChildren<T>(true) : go.GetComponents<T>();
-			for (int i = 0; i < components.Length; ++i)
-			{
-				UnityEngine.Object.Destroy(components[i]);
+			foreach (T component in _GetParts<T>(go, bIncludeChildren))
+			{
+				UnityEngine.Object.Destroy(component);
 			}
 		}
 
@@ -241,21 +242,17 @@
 		/// </summary>
 		public static void SetWidgetEnable(GameObject go, bool bIsEnable, bool bIncludeChildren = false)
 		{
-			if (go == null) return;
-			UIWidget[] widgets = bIncludeChildren ? go.GetComponentsInChildren<UIWidget>(true) : go.GetComponents<UIWidget>();
-			for (int i = 0; i < widgets.Length; ++i)
-			{
-				widgets[i].enabled = bIsEnable;
+			foreach (UIWidget widget in _GetParts<UIWidget>(go, bIncludeChildren))
+			{
+				widget.enabled = bIsEnable;
 			}
 		}
 
 		public static void SetColliderEnable(this GameObject go, bool bIsEnable)
 		{
-			if (go == null) return;
-			Collider[] colliders = go.GetComponentsInChildren<Collider>(true);
-			for (int i = 0; i < colliders.Length; ++i)
-			{
-				colliders[i].enabled = bIsEnable;
+			foreach (Collider col in _GetParts<Collider>(go))
+			{
+				col.enabled = bIsEnable;
 			}
 		}
 
@@ -283,36 +280,40 @@
 
 		public static void SetMarkAsChanged(this GameObject go)
 		{
-			if (go == null) return;
-			UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
-			for (int i = 0; i < widgets.Length; ++i)
-			{
-				widgets[i].MarkAsChanged();
+			foreach (UIWidget widget in _GetParts<UIWidget>(go))
+			{
+				widget.MarkAsChanged();
 			}
 		}
 
 		public static int GetBiggestWidgetDepth(GameObject go)
 		{
-			int depth = 0;
-			if (go == null) return depth;
-			UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
-			for (int i = 0; i < widgets.Length; ++i)
-			{
-				depth = (i == 0) ? widgets[i].depth : Mathf.Max(depth, widgets[i].depth);
-			}
-			return depth;
+			int iSmallest, iBiggest;
+			_GetWidgetDepthRange(go, out iSmallest, out iBiggest);
+			return iBiggest;
 		}
 
 		public static int GetSmallestWidgetDepth(GameObject go)
 		{
-			int depth = 0;
-			if (go == null) return depth;
-			UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
-			for (int i = 0; i < widgets.Length; ++i)
-			{
-				depth = (i == 0) ? widgets[i].depth : Mathf.Min(depth, widgets[i].depth);
-			}
-			return depth;
+			int iSmallest, iBiggest;
+			_GetWidgetDepthRange(go, out iSmallest, out iBiggest);
+			return iSmallest;
+		}
+
+		/// <summary>
+		/// Both ends of the widget depths in go's hierarchy; 0 and 0 when it has no widget.
+		/// </summary>
+		private static void _GetWidgetDepthRange(GameObject go, out int iSmallest, out int iBiggest)
+		{
+			UIWidget[] widgets = _GetParts<UIWidget>(go);
+			// Start from a real depth: all of them can be below 0.
+			iSmallest = (0 < widgets.Length) ? widgets[0].depth : 0;
+			iBiggest = iSmallest;
+			foreach (UIWidget widget in widgets)
+			{
+				iSmallest = Mathf.Min(iSmallest, widget.depth);
+				iBiggest = Mathf.Max(iBiggest, widget.depth);
+			}
 		}
 
 		public static void SetColor(this UIWidget widget, Color color)
@@ -566,17 +567,14 @@
 		/// </summary>
 		public static void SetUpButtonSize(GameObject go, Vector2 vSize)
 		{
-			if (go == null) return;
-			UISprite[] sprites = go.GetComponentsInChildren<UISprite>(true);
-			for (int i = 0; i < sprites.Length; ++i)
-			{
-				sprites[i].width = Mathf.CeilToInt(vSize.x);
-				sprites[i].height = Mathf.CeilToInt(vSize.y);
-			}
-			BoxCollider[] colliders = go.GetComponentsInChildren<BoxCollider>(true);
-			for (int i = 0; i < colliders.Length; ++i)
-			{
-				colliders[i].size = new Vector3(vSize.x, vSize.y, 0f);
+			foreach (UISprite sprite in _GetParts<UISprite>(go))
+			{
+				sprite.width = Mathf.CeilToInt(vSize.x);
+				sprite.height = Mathf.CeilToInt(vSize.y);
+			}
+			foreach (BoxCollider col in _GetParts<BoxCollider>(go))
+			{
+				col.size = new Vector3(vSize.x, vSize.y, 0f);
 			}
 		}
 
@@ -585,18 +583,15 @@
 		/// </summary>
 		public static void SetIgnoreButtonDisableColor(GameObject go)
 		{
-			if (go == null) return;
-			UIButton[] buttons = go.GetComponentsInChildren<UIButton>(true);
-			for (int i = 0; i < buttons.Length; ++i)
-			{
-				buttons[i].disabledColor = buttons[i].defaultColor;
+			foreach (UIButton button in _GetParts<UIButton>(go))
+			{
+				button.disabledColor = button.defaultColor;
 			}
 		}
 
 		public static void SetButtonEnable(this GameObject go, bool bIsEnable)
 		{
-			if (go == null) return;
-			SetButtonEnable(go.GetComponentsInChildren<UIButton>(true), bIsEnable);
+			SetButtonEnable(_GetParts<UIButton>(go), bIsEnable);
 		}
 
 		/// <summary>
@@ -649,11 +644,9 @@
 		/// </summary>
 		public static void DisableTweens(GameObject go, bool bIncludeInactive = true)
 		{
-			if (go == null) return;
-			UITweener[] tweens = go.GetComponentsInChildren<UITweener>(bIncludeInactive);
-			for (int i = 0; i < tweens.Length; ++i)
-			{
-				tweens[i].enabled = false;
+			foreach (UITweener tween in _GetParts<UITweener>(go, true, bIncludeInactive))
+			{
+				tween.enabled = false;
 			}
 		}
 
@@ -665,10 +658,9 @@
 			if (go == null || act == Constants.Action.None) return;
 			if (0f < fDelay)
 			{
-				UITweener[] tweens = go.GetComponentsInChildren<UITweener>(true);
-				for (int i = 0; i < tweens.Length; ++i)
+				foreach (UITweener tween in _GetParts<UITweener>(go))
 				{
-					if (tweens[i].tweenGroup == (int)act) tweens[i].delay = fDelay;
+					if (tween.tweenGroup == (int)act) tween.delay = fDelay;
 				}
 			}
 			PlayTween(go, act, null, string.Empty);
@@ -707,11 +699,9 @@
 		/// </summary>
 		public static bool IsActionEnd(GameObject go, Constants.Action act)
 		{
-			if (go == null) return true;
-			UITweener[] tweens = go.GetComponentsInChildren<UITweener>(true);
-			for (int i = 0; i < tweens.Length; ++i)
-			{
-				if (tweens[i].tweenGroup == (int)act && tweens[i].enabled) return false;
+			foreach (UITweener tween in _GetParts<UITweener>(go))
+			{
+				if (tween.tweenGroup == (int)act && tween.enabled) return false;
 			}
 			return true;
 		}
@@ -721,19 +711,17 @@
 		/// </summary>
 		public static void SetWidgetTweenEnable(GameObject go, Constants.Action act, bool bIsEnable)
 		{
-			if (go == null) return;
-			UITweener[] tweens = go.GetComponentsInChildren<UITweener>(true);
-			for (int i = 0; i < tweens.Length; ++i)
-			{
-				if (tweens[i].tweenGroup != (int)act) continue;
+			foreach (UITweener tween in _GetParts<UITweener>(go))
+			{
+				if (tween.tweenGroup != (int)act) continue;
 				if (bIsEnable)
 				{
-					tweens[i].ResetToBeginning();
-					tweens[i].PlayForward();
+					tween.ResetToBeginning();
+					tween.PlayForward();
 				}
 				else
 				{
-					tweens[i].enabled = false;
+					tween.enabled = false;
 				}
 			}
 		}
